On the level-complete objectives summary, the next step starts the moment a finished objective leaves, while the remaining ones are still sliding up to close the gap. The movements overlap and are hard to follow. Designers should be able to choose, per screen, that the next step holds until the slide is over. Screens that do not choose this must keep today's pacing, and a held step must not fire once the summary has moved on.

CollapseObjectives moves the filled slots forward and starts a 0.15 second TweenPosition on every element that moves, then calls AuditObjectiveElements straight away. That audit decides what happens next, so whatever it starts runs on top of the slide. The method already records the longest slide in longestTween, but the call at the end takes no notice of it. The information needed for a calmer sequence is there and only has to be used.

I make it an inspector field, waitForCollapse, off by default, because the overlap may well be the pacing some screens want. When it is on and something moved, the audit is scheduled with Invoke after longestTween seconds. The other route is to hang the audit on a tween's finish. With two elements moving that would fire twice unless I singled one out, and with none moving it would never fire. A single delay taken from longestTween covers both cases. I give the delayed call its own method name, since Invoke works from a string and a distinct name leaves no doubt about which method is meant.

Take slots [null, B, C]. B heads for y = 0 and C for y = -spacing, and longestTween becomes 0.15. Today the audit runs in the same call, with both elements still at their old positions. With the field on, it runs about 0.15 seconds later, when they have arrived or are within a frame of it; with the field off, it runs immediately as now. Take [null, null, null] after the last element has gone: nothing moves, longestTween stays at zero, and the audit runs at once under either setting, so there is no empty pause.

The delay opens a gap in which the screen can be told to do something else. The level-complete UI assigns state itself and also calls TransitionIn and TransitionOut, and a late audit could then refill slots or overwrite the state on a summary that is already leaving. So the delayed method only goes ahead while state is still TRANSITION_ROBOTS, which is probably what it holds whenever a completed element has just animated out. That UI checks for the COMPLETE state and for canExit around leaving, so the short wait should not open an early exit. How canExit is set around this method still has to be checked, because the audit now runs after CollapseObjectives has returned.

A test should pin down four things: with the field off the audit happens within the call; with it on and an element moved, it happens only after the delay; with it on and nothing moved, it happens within the call; and when state changes during the wait, it does not happen at all. It is also worth checking that the tween and Invoke follow the same clock if the game changes its time scale on this screen. The summary comment on CollapseObjectives says the audit never waits, so it has to describe both settings.

@@ -64,6 +64,12 @@
 
     public float elementVerticalSpacing;
 
+    /// <summary>
+    /// When set, the audit after a removal waits until the remaining elements have slid into their
+    /// new slots. When clear, it starts together with the slide.
+    /// </summary>
+    public bool waitForCollapse = false;
+
     public int state;
 
     /// <summary>
@@ -460,7 +466,8 @@
     /// <summary>
     /// Shifts filled slots forward over empty ones and tweens each moved element to its new
     /// position over 0.15 seconds. For example, [null, B, C] becomes [B, C, null], with B moving to
-    /// y = 0 and C to y = -spacing. The audit that follows starts without waiting for these tweens.
+    /// y = 0 and C to y = -spacing. The audit that follows starts at once, or after the longest of
+    /// these tweens when waitForCollapse is set.
     /// </summary>
     private void CollapseObjectives()
     {
@@ -488,6 +495,26 @@
                 shift++;
             }
         }
+        // longestTween is still 0 when no element had to move, so there is nothing to wait for.
+        if (waitForCollapse && longestTween > 0f)
+        {
+            // Invoke looks the method up by its name string, so keep it in step with the method.
+            Invoke("AuditAfterCollapse", longestTween);
+            return;
+        }
+        AuditObjectiveElements();
+    }
+
+    /// <summary>
+    /// Runs the audit that CollapseObjectives put off. The state may have changed during the wait,
+    /// for example through TransitionOut, and then the audit is dropped.
+    /// </summary>
+    private void AuditAfterCollapse()
+    {
+        if (state != TRANSITION_ROBOTS)
+        {
+            return;
+        }
         AuditObjectiveElements();
     }
 
